Parts of the MountedDevices editing code are spelled out the long way and are harder to check than they should be. The C: mount record prefix is written one byte per line, with a hard-coded length of 24 and offset of 8. The delete loop hides its counting rule inside a compound `&=`. The access-control calls repeat full namespaces. I'd like each of these written in the plain, current idiom, so the record layout and the counting rule are clear at a glance. The bytes written to the registry, the returned counts and all log texts must stay exactly as they are.

The class edits one thing: the MountedDevices key of an offline system hive. The code that builds and deletes those values is where a reader most needs to be sure of the details. Three spots make that harder than it should be.

The first is MountSystemDriveGPT. It allocates a 24-byte array and assigns the ASCII prefix with eight separate lines, from mountValueBinary[0] = (byte)'D' to mountValueBinary[7] = (byte)':'. It then copies the GUID at a literal offset of 8. The prefix exists only in comments, and nothing ties the 24, the 8 and the eight assignments together except arithmetic done by the reader.

I want the prefix to be a named string, MountValuePrefix = "DMIO:ID:", turned into bytes with Encoding.ASCII.GetBytes. The array size then comes from the two part lengths. Two Array.Copy calls place the prefix at 0 and the GUID right after it. This matches the way the GUID is already copied in, so the method ends up using one idiom for both halves. It also means the offset cannot drift from the prefix length.

A stackalloc, a span or a LINQ Concat would all work too. They would bring in a second style beside the Array.Copy the method already uses, with no gain for a 24-byte value built once.

For an example, take Guid 00112233-4455-6677-8899-aabbccddeeff. Today the array is 44 4D 49 4F 3A 49 44 3A, then 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, because ToByteArray stores the first three fields little-endian. With the new lines, GetBytes gives the same eight prefix bytes, prefixBinary.Length is 8 and volumeNameBinary.Length is 16. The array is therefore 24 bytes with the GUID starting at offset 8, which is byte for byte the same value. The log line that prints BitConverter.ToString(mountValueBinary) shows the same text. The existing comment about ToByteArray byte order stays as it is. The comment naming "offsets 8 to 23" moves to describe the new layout without the magic numbers.

The second spot is the delete loop in ClearSystemMountTable. It uses toRet &= mountedDevices.DeleteValue(kv.Name) and then counts only while toRet is still true. The &= on a bool is easy to misread in two ways: as a short circuit, which it is not, since DeleteValue runs every time, or as a per-value success check, which it also is not. The comment above it has to explain the outcome.

I want to store each delete's result in a local named deleted, and spell out the rule as branches. A failed delete sets toRet to false, and a success is counted only while toRet is still true. The truth table matches the old lines exactly:
- A failed delete clears toRet and counts nothing, as before.
- A success while toRet is true counts one.
- A success after an earlier failure counts nothing.

The five-value example where the third delete fails therefore still gives entriesFound 5, entriesRemoved 2 and a false result. I keep that example in the comment. Callers read these counts for their own checks and logging, so the counts must not move. Making the counts reflect every successful delete would be a change in behaviour, not in idiom, so I leave it out.

The third spot is in SaveHive. FileSecurity and AccessControlSections are written with their full System.Security.AccessControl namespace, even though the rest of the file relies on using directives. Adding that using, together with System.Text for Encoding, lets the GetAccessControl call fit on one line. Its "DACL obtained as SYSTEM" comment becomes a line of its own instead of sitting inside the argument list.

I expect neither new namespace to clash with the Alphaleonis namespaces or with the RegistryHive and OffregApi imports. RegistryKey is not defined in System.Security.AccessControl, and Privilege there is internal. Still, a build has to confirm that FileSecurity, AccessControlSections and Encoding resolve without ambiguity. I deliberately leave the fully qualified Alphaleonis File.Copy and File.Delete calls as they are. Shortening them would lean on how File resolves inside the project's namespaces, and I have not checked that.

Nothing outside these spots needs to change. The public and virtual signatures stay as they are, so the mock subclass and the handler that drives LoadHive, ClearSystemMountTable, MountSystemDriveGPT and SaveHive are unaffected. The new constant is private.

A test should check three things:
- MountSystemDriveGPT hands SetValue exactly the 24 bytes from the example above for a known Guid.
- With a key of five values where one delete fails, ClearSystemMountTable reports the same found and removed counts as before.
- With an empty MountedDevices key, ClearSystemMountTable still returns true with both counts at zero.

@@ -9,6 +9,8 @@
 using Alphaleonis.Win32.Filesystem;
 using Alphaleonis.Win32.Security;
 using NLog;
+using System.Security.AccessControl;
+using System.Text;
 using SystemMigrator.SystemBootability.RegistryHive;
 using SystemMigrator.Utils.OffregApi;
 using System;
@@ -18,6 +20,11 @@
     public class RegistryMountTableDriver : IDisposable
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// ASCII prefix that precedes the GPT volume GUID in a MountedDevices value.
+        /// </summary>
+        private const string MountValuePrefix = "DMIO:ID:";
 
         /// <summary>
         /// Set by LoadHive and reset to null by CloseHive; null means no hive is open.
@@ -85,14 +92,20 @@
                         foreach (RegistryKeyValueDescriptor kv in kvs)
                         {
                             entriesFound += 1;
-                            // Once one delete fails, toRet stays false, so later values are still
-                            // deleted but no longer counted; for example, with five values where
-                            // the third fails, entriesFound is 5, entriesRemoved is 2 and the
-                            // result is false.
-                            toRet &= mountedDevices.DeleteValue(kv.Name);
-
-                            if (toRet)
+                            // Every value is deleted, but once one delete fails toRet stays false
+                            // and later deletes are no longer counted; for example, with five
+                            // values where the third fails, entriesFound is 5, entriesRemoved is 2
+                            // and the result is false.
+                            bool deleted = mountedDevices.DeleteValue(kv.Name);
+
+                            if (!deleted)
+                            {
+                                toRet = false;
+                            }
+                            else if (toRet)
+                            {
                                 entriesRemoved += 1;
+                            }
                         }
                     }
 
@@ -128,21 +141,15 @@
             {
                 // Wrap binary into proper object
                 string mountKey = @"\DosDevices\C:";
-                // The value is 24 bytes: the eight ASCII bytes of "DMIO:ID:" followed by the 16
-                // GUID bytes, which Array.Copy places at offsets 8 to 23.
-                byte[] mountValueBinary = new byte[24];
-                mountValueBinary[0] = (byte)'D';  // DMIO:ID:
-                mountValueBinary[1] = (byte)'M';
-                mountValueBinary[2] = (byte)'I';
-                mountValueBinary[3] = (byte)'O';
-                mountValueBinary[4] = (byte)':';
-                mountValueBinary[5] = (byte)'I';
-                mountValueBinary[6] = (byte)'D';
-                mountValueBinary[7] = (byte)':';
+                // The value is the ASCII bytes of MountValuePrefix followed directly by the 16
+                // GUID bytes.
+                byte[] prefixBinary = Encoding.ASCII.GetBytes(MountValuePrefix);
                 // Guid.ToByteArray stores the first three GUID fields little-endian, so the bytes
                 // differ in order from the GUID's string form.
                 byte[] volumeNameBinary = systemVolumeName.ToByteArray();
-                Array.Copy(volumeNameBinary, 0, mountValueBinary, 8, volumeNameBinary.Length);
+                byte[] mountValueBinary = new byte[prefixBinary.Length + volumeNameBinary.Length];
+                Array.Copy(prefixBinary, 0, mountValueBinary, 0, prefixBinary.Length);
+                Array.Copy(volumeNameBinary, 0, mountValueBinary, prefixBinary.Length, volumeNameBinary.Length);
 
                 logger.Info("Creating new mount table entry: {0} {1}", mountKey, BitConverter.ToString(mountValueBinary));
 
@@ -213,9 +220,8 @@
                             copyInfo.Attributes = originalInfo.Attributes;
 
                             // Copy file COMPLETE permissions
-                            System.Security.AccessControl.FileSecurity copySecurity = originalInfo.GetAccessControl(
-                                // DACL obtained as SYSTEM
-                                System.Security.AccessControl.AccessControlSections.All);
+                            // DACL obtained as SYSTEM
+                            FileSecurity copySecurity = originalInfo.GetAccessControl(AccessControlSections.All);
 
                             // Inherited ACE must be protected to prevent "OVERRIDEN" parents
                             copySecurity.SetAccessRuleProtection(
